The starting substance amounts in this carbonate scene are written straight into the setup code, so anyone preparing a variant of the experiment has to change and recompile the script just to use more acid or less carbonate. Let scene authors set these amounts in the inspector: one for each container's own substance, one for the NaCl shared by the ordinary containers, and one for the NaCl in the two reagent bottles. An amount of zero should leave that substance out, and a negative entry should become zero. Existing scenes must start with today's amounts.

The setup loop recognises each container by its GameObject and then calls AddYP on its chemContainer with a substance name and a literal amount. HCl goes in at 0.05f, Ca(OH)2 at 0.02f in two containers, CaCO3 at 0.001f, AgNO3 at 0.1f and Ag at 0.15f. NaCl accompanies them all, at 0.2f or, in the reagent bottles, at 2f. None of these numbers can be reached from the scene, although the objects they belong to are already assigned there.

That is an awkward split. The containers are inspector fields, so a scene author can swap the object behind gmeHCl without opening the script, yet cannot decide how much HCl it starts with. The quantities are exactly what one would vary when preparing a demonstration: an excess of acid, a smaller piece of carbonate, a weaker silver nitrate solution. Each of those currently means editing a literal and recompiling.

I want the amounts to sit beside the object references as public float fields whose initialisers are the present literals. Unity uses a field's initialiser when a saved component holds no value for it, so scenes saved before these fields exist should load with 0.05, 0.02, 0.001 and the rest. Nobody has to open and resave a scene to keep the current behaviour.

The field names need some care, because the container names do not always match the contents. The object behind gmeNaCl receives Ca(OH)2 as its own substance, gmeNa2CO3 receives CaCO3, and gmeH2O also receives Ca(OH)2. I name each amount after its container, so it lines up with the gme and lab fields, and give each a tooltip stating the substance. Without the tooltip, an author would reasonably take amtNaCl for an amount of NaCl.

The two containers with Ca(OH)2 both use 0.02f, which invites a single shared field. I prefer to keep them apart. They are separate objects in the experiment, and an author may well want one stronger than the other for comparison. The equal defaults keep them identical until someone chooses otherwise, and the price is only one extra field.

NaCl is the opposite case. It is the same companion entry everywhere, and the values fall into two groups: 0.2f for the five ordinary containers and 2f for the two reagent bottles. Seven separate NaCl fields would fill the inspector with numbers that are meant to move together. Two fields, amtSalt and amtSaltShiJiPing, express the grouping the literals already have. Each can be tuned without disturbing the other, so the tenfold ratio is a default and not a rule.

A single strength multiplier for the whole scene would be smaller still, but it would scale acid and carbonate alike and leave their proportions fixed. Changing the proportions is the more useful experiment. A serialised list of name and amount pairs would go the other way and let an author type any substance name, including one that AddYP may not know. Keeping the names in the code and exposing only the numbers avoids that.

Once a number can be typed in, zero becomes a natural entry meaning that the substance is absent. I do not know what AddYP does with a zero amount; it might register an empty entry that later takes part in something. I would rather not depend on that, so a small helper, AddStart, calls AddYP only when the amount is greater than zero. With the default values every amount passes that test, so every call that happens today still happens.

Negative entries have no meaning for a starting amount. The helper would already refuse them, but then the inspector would go on showing a negative number that the scene silently treats as nothing. OnValidate therefore raises any negative field to zero, so the author sees the value that will really apply. Unity calls it only in the editor, which means the check in AddStart is still what protects a build or a value assigned by another script.

Take the HCl container with its default. The present lines call AddYP with "HCl" and 0.05f, then with "NaCl" and 0.2f. The new lines reach the same two calls in the same order, with the values read from amtHCl and amtSalt. If the author enters 0.1 for amtHCl, the first call passes 0.1 and the second is unaffected. The present lines offer no way to get that without touching the source.

Now take the carbonate container with amtNa2CO3 typed as -0.001. OnValidate turns the field into 0, AddStart skips CaCO3, and the container receives only its 0.2f of NaCl. That gives a usable blank for comparison. Setting amtSalt to zero, on the other hand, removes NaCl from all five ordinary containers, and the gmeH2O_zl one then receives nothing at all, because NaCl is its only substance.

That last case deserves a check in the wider program. NaCl is given to every container, so it is possible that other code expects it to be there, for instance to have something to draw or pour. I leave the choice to the author, since the default keeps it present, but I would try an empty gmeH2O_zl container in a running scene before recommending that setting.

I keep the amounts as plain floats without an upper limit. A slider would need a maximum, and nothing in these lines says what the largest sensible amount is; 0.001 and 2 already sit more than three orders of magnitude apart. The comments in the loop also need attention. The one on the reagent bottles states 2f and 0.2f as fixed facts, which becomes true only of the defaults, and the header should say where the amounts come from and what zero means.

A test should first pin down the defaults: with untouched fields, each container receives the same names, amounts and order as now, including both Ca(OH)2 containers and the 2f of NaCl in the bottles. It should then change one amount and confirm that only its container differs, set one to zero and confirm that the substance is missing while NaCl remains, and enter a negative value and confirm that the field reads zero after validation. Changing amtSalt should leave both reagent bottles alone.

@@ -2,7 +2,8 @@
  * Sets up a lab scene with several chemical containers. Start configures Lab3D's camera and
  * background, stores the scene name, title and notes keys, and moves the reset button. It then
  * walks Lab3D.labObjs once and matches each object's GameObject against the seven inspector
- * fields. Each matching container is filled with its starting substances. Five of the containers
+ * container fields. Each matching container is filled with its starting substances, in the amounts
+ * set in the inspector; an amount of zero leaves that substance out. Five of the containers
  * also go through HideMenus, while the two reagent bottles keep their menus. CXSY clears the
  * links, runs Init1 and reloads whatever scene name Lab3D holds at that moment.
  */
@@ -45,6 +46,33 @@
 
     public GameObject buttonCXSY;
 
+    // Starting amounts, named after the container they belong to. The tooltips give the
+    // substance, which is not always the one in the container's name.
+    [Header("Starting amounts (0 leaves the substance out)")]
+    [Tooltip("HCl in gmeHCl")]
+    public float amtHCl = 0.05f;
+
+    [Tooltip("Ca(OH)2 in gmeNaCl")]
+    public float amtNaCl = 0.02f;
+
+    [Tooltip("CaCO3 in gmeNa2CO3")]
+    public float amtNa2CO3 = 0.001f;
+
+    [Tooltip("Ca(OH)2 in gmeH2O")]
+    public float amtH2O = 0.02f;
+
+    [Tooltip("AgNO3 in gmeShiJiPing_1")]
+    public float amtShiJiPing_1 = 0.1f;
+
+    [Tooltip("Ag in gmeShiJiPing_2")]
+    public float amtShiJiPing_2 = 0.15f;
+
+    [Tooltip("NaCl in every container except the two reagent bottles")]
+    public float amtSalt = 0.2f;
+
+    [Tooltip("NaCl in each of the two reagent bottles")]
+    public float amtSaltShiJiPing = 2f;
+
     void Start()
     {
         //初始摄像头位置
@@ -81,56 +109,66 @@
             {
                 HideMenus(iT);
                 labHCl = iT as LabObjectChem;
-                // AddYP takes a substance name and an amount, and every container in this loop
-                // gets NaCl next to its own substance.
-                labHCl.chemContainer.AddYP("HCl", 0.05f);
-                labHCl.chemContainer.AddYP("NaCl", 0.2f);
+                // AddStart takes a substance name and an amount from the inspector. By default
+                // every container in this loop gets NaCl next to its own substance.
+                AddStart(labHCl, "HCl", amtHCl);
+                AddStart(labHCl, "NaCl", amtSalt);
             }
             else if (iT.gmeObj == gmeNaCl)
             {
                 HideMenus(iT);
                 labNaCl = iT as LabObjectChem;
-                labNaCl.chemContainer.AddYP("Ca(OH)2", 0.02f);
-                labNaCl.chemContainer.AddYP("NaCl", 0.2f);
+                AddStart(labNaCl, "Ca(OH)2", amtNaCl);
+                AddStart(labNaCl, "NaCl", amtSalt);
             }
             else if (iT.gmeObj == gmeNa2CO3)
             {
                 HideMenus(iT);
                 labNa2CO3 = iT as LabObjectChem;
-                labNa2CO3.chemContainer.AddYP("CaCO3", 0.001f);
-                labNa2CO3.chemContainer.AddYP("NaCl", 0.2f);
+                AddStart(labNa2CO3, "CaCO3", amtNa2CO3);
+                AddStart(labNa2CO3, "NaCl", amtSalt);
             }
             else if (iT.gmeObj == gmeH2O)
             {
                 HideMenus(iT);
                 labH2O = iT as LabObjectChem;
-                labH2O.chemContainer.AddYP("Ca(OH)2", 0.02f);
-                labH2O.chemContainer.AddYP("NaCl", 0.2f);
+                AddStart(labH2O, "Ca(OH)2", amtH2O);
+                AddStart(labH2O, "NaCl", amtSalt);
             }
             else if (iT.gmeObj == gmeH2O_zl)
             {
                 HideMenus(iT);
                 labH2O_zl = iT as LabObjectChem;
-                labH2O_zl.chemContainer.AddYP("NaCl", 0.2f);
+                AddStart(labH2O_zl, "NaCl", amtSalt);
             }
             else if (iT.gmeObj == gmeShiJiPing_1)
             {
                 labShiJiPing_1 = iT as LabObjectChem;
-                labShiJiPing_1.chemContainer.AddYP("AgNO3", 0.1f);
-                // The two reagent bottles get 2f of NaCl, ten times the 0.2f given to the other
-                // containers.
-                labShiJiPing_1.chemContainer.AddYP("NaCl", 2f);
+                AddStart(labShiJiPing_1, "AgNO3", amtShiJiPing_1);
+                // The two reagent bottles take their NaCl from a field of their own: 2f by
+                // default, ten times the default 0.2f of the other containers.
+                AddStart(labShiJiPing_1, "NaCl", amtSaltShiJiPing);
             }
             else if (iT.gmeObj == gmeShiJiPing_2)
             {
                 labShiJiPing_2 = iT as LabObjectChem;
-                labShiJiPing_2.chemContainer.AddYP("Ag", 0.15f);
-                labShiJiPing_2.chemContainer.AddYP("NaCl", 2f);
+                AddStart(labShiJiPing_2, "Ag", amtShiJiPing_2);
+                AddStart(labShiJiPing_2, "NaCl", amtSaltShiJiPing);
             }
         }
 
         // mouseState is reset only after the loop has filled every matched container.
         Lab3D.mouseState = 0;
+    }
+
+    // Adds one starting substance to the container of lab. An amount of zero or less means the
+    // substance is left out, so AddYP is not called for it.
+    private void AddStart(LabObjectChem lab, string substance, float amount)
+    {
+        if (amount > 0f)
+        {
+            lab.chemContainer.AddYP(substance, amount);
+        }
     }
 
     /// <summary>
@@ -150,6 +188,20 @@
         }
     }
 
+    // Called by the editor when a value changes in the inspector. Negative amounts become zero,
+    // so the inspector shows what the scene will really use.
+    void OnValidate()
+    {
+        amtHCl = Mathf.Max(0f, amtHCl);
+        amtNaCl = Mathf.Max(0f, amtNaCl);
+        amtNa2CO3 = Mathf.Max(0f, amtNa2CO3);
+        amtH2O = Mathf.Max(0f, amtH2O);
+        amtShiJiPing_1 = Mathf.Max(0f, amtShiJiPing_1);
+        amtShiJiPing_2 = Mathf.Max(0f, amtShiJiPing_2);
+        amtSalt = Mathf.Max(0f, amtSalt);
+        amtSaltShiJiPing = Mathf.Max(0f, amtSaltShiJiPing);
+    }
+
     // Update is called once per frame
     void Update()
     {
